A customer object can be built and saved while it still breaks the rules of its own columns, and nothing tells the caller. Code and Name are declared non-nullable but start as null. Key, UserKey and the audit users read 0 until assigned. The audit dates read DateTime.MinValue. Text in the non-Unicode columns can silently lose characters.

Callers need a way to check a customer before handing it to the data layer. They should get every broken rule at once, each naming the property involved, or fail with one clear exception. Setting properties must keep working exactly as it does now.

Every property on this entity is a plain field behind a setter that reports the change to the EntityObject base, stores the value and reports again. The ColumnAttribute on each property records what the column expects: IsNullable=false on Code, Name, Key, UserKey, CreateUser, ModifyUser, CreateDate and ModifyDate, and DbType.AnsiString on Code, ZipCode, Email, Tel and Fax. None of that metadata is acted on. The comments already say so. The Name comment states that IsNullable=false "only describes the column and is not enforced here", and the constructor comment points out that Code and Name read null even though their columns are non-nullable.

Several invalid states therefore stay invisible until they cause trouble downstream. A customer whose Key is never assigned carries 0 as its primary key. A customer whose UserKey is 0 is only found by a user-key lookup asking for 0. Unset dates hold DateTime.MinValue, which the CreateDate comment says some database date types cannot store. A Code such as "客01" goes into an AnsiString column and may not survive the code page. Each of these is a property of this particular table, so the rules belong next to the columns they protect.

I want an opt-in check, not one built into the setters. The setters have a fixed shape: the Changing report, the assignment, then the Changed report. The comments ask that shape to be kept. More importantly, callers assign properties one at a time in object initialisers and in long assignment runs. The controller sets Code from Key, then Name, ShortName and so on, then the dates and users. The test fixture builds a customer with only Key, Name and IndustryType set. Throwing from a setter would break both, and would also reject the ordinary partially built states objects pass through. So the setters stay exactly as they are, and the check runs only when a caller asks for it.

The public surface is two methods. GetValidationErrors returns an IList<string> with one message per broken rule, each beginning with the property name, so a form can show all problems together. EnsureValid calls it and, if anything is reported, throws InvalidOperationException with the messages joined. That suits a save path that just wants to stop. I avoid a property such as IsValid, because the ORM base probably walks public properties when it maps or tracks an entity. I also keep the names specific enough that they are unlikely to clash with anything the base class defines.

The code itself suggests another route: reflect over ColumnAttribute and derive rules generically from IsNullable and DataType. I am not taking it. That mechanism would belong in the shared base rather than on one entity. It would also get things wrong here. ID is non-nullable but is an identity filled by the database, so it must not be required. Byte columns like IndustryType are non-nullable, yet 0 may be a legitimate code. "Not null" on Name is weaker than what this customer actually needs. Hand-written rules let me say exactly what this table means.

The rules sit beside their columns as small private methods, and GetValidationErrors calls them in declaration order.

ValidateKey requires Key to be greater than 0, since 0 is the unassigned value. ID is deliberately left out because it is the identity column.

ValidateCode requires non-blank text, then checks that every character is at most U+007F. ValidateName requires non-blank text only, because Name is a Unicode String column.

ValidateContactText applies the same ASCII check to ZipCode, Email, Tel and Fax, but leaves null alone because those columns are nullable.

ValidateAuditDates requires both dates to differ from DateTime.MinValue. When both are set, it also reports a ModifyDate earlier than CreateDate.

ValidateAuditUsers requires CreateUser and ModifyUser to be greater than 0. ValidateUserKey does the same for UserKey.

Four shared static helpers keep the messages uniform: RequireText, RequireAnsiText, RequireAssignedNumber and RequireAssignedDate. They read the backing fields. That avoids nothing in particular, since getters have no side effects, but it keeps the check clearly read-only.

The ASCII bound is a deliberate choice. I cannot know which single-byte code page the database uses, so the only characters guaranteed to round-trip through an AnsiString parameter are those below 0x80. Flagging anything above U+007F is conservative. It may reject an accented letter that a particular code page would actually keep, but it will never pass a character that gets lost. The message names the character and its zero-based position, and RequireAnsiText stops at the first offending character so one bad column yields one message. Blank text counts as missing for Code and Name: null, "" and whitespace-only all fail RequireText. A name of spaces is no more usable than a null one, and the column only forbids null.

Here is an example using the fixture's shape, a customer with Key = 9301, Name = "J41 客户" and IndustryType = 93. Today it can be handed on with Code null, both dates at DateTime.MinValue, and CreateUser, ModifyUser and UserKey all 0, with no signal at all. With the new check, GetValidationErrors returns six messages in order: "Code is required.", "CreateDate has not been set.", "ModifyDate has not been set.", "CreateUser must be greater than 0.", "ModifyUser must be greater than 0." and "UserKey must be greater than 0.". Key passes, Name passes despite its Chinese characters because it is a Unicode column, and the contact fields pass because they are null. EnsureValid on the same object throws InvalidOperationException, with "BusiCustomer is not valid: " followed by those six messages separated by spaces.

A second example: a customer that is otherwise fully populated but has Code = "客01". Today the value is stored as given, with whatever the code page makes of it. Under the new rules the only message is "Code contains the character '客' at position 0, which may not survive the non-Unicode column." If ModifyDate is also set one day before CreateDate, a second message follows: "ModifyDate is earlier than CreateDate."

Nothing that callers do today changes. No setter, attribute, column name, SortID or default value is touched, so the mapping and the stored format are identical. The controller's assignments and the fixture's initialiser compile and behave as before, because the check only runs when someone calls it. The controller sets Code from Key, both dates to DateTime.Now and both users from the current login. A customer it builds should therefore pass, provided Key and UserKey are positive; whether UserKey is assigned on that path probably still has to be confirmed when the check is wired into saving. The new methods need System.Collections.Generic for List<string> and IList<string>, so that import is added. The comments that describe unenforced metadata are updated to point to the new check: the file header, the constructor, Name, CreateDate, and UserKey.

Tests should pin down the following. A default-constructed customer reports exactly eight messages, with Key's message first. A fully populated customer reports none, and EnsureValid does not throw for it. Whitespace-only Name is reported as required. A non-ASCII character in each of Code, ZipCode, Email, Tel and Fax is reported with its position, while the same character in Name, Address or Remark is not. Equal CreateDate and ModifyDate are accepted, and a ModifyDate one tick earlier is rejected. Finally, setting any property still raises the Changing and Changed reports exactly as before.

@@ -6,8 +6,15 @@
  * value while the backing field still holds the old value, then stores the value, then calls
  * ReportPropertyChanged with the name. Both report methods come from the
  * EntityObject<BusiCustomer> base, so that base sees every assignment through this pair of calls.
+ *
+ * The setters never check a value against its column. GetValidationErrors gathers the per-column
+ * rules kept beside each property (required text, non-Unicode text, unassigned keys, users and
+ * dates) and reports every broken rule as a message that starts with the property name, so a
+ * caller can check a customer before handing it to the data layer. EnsureValid throws
+ * InvalidOperationException listing the same messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVOTRA.Platform.Data.Entities
 { 
@@ -21,10 +28,100 @@
 		/// The empty constructor leaves every field at its language default until it is assigned:
 		/// int and byte fields read 0, DateTime fields read DateTime.MinValue, and string fields
 		/// read null. That includes Code and Name, even though their columns are declared
-		/// non-nullable.
+		/// non-nullable. GetValidationErrors therefore reports a freshly constructed customer as
+		/// invalid until the required columns are assigned.
 		/// </summary>
 		public BusiCustomer()
 		{}
+
+		/// <summary>
+		/// Checks the customer against the rules of its columns and returns one message per broken
+		/// rule, each starting with the property name. An empty list means every rule holds. ID is
+		/// not checked because it is an identity column filled in by the database. Nothing is
+		/// changed and no change is reported while checking.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			ValidateKey(errors);
+			ValidateCode(errors);
+			ValidateName(errors);
+			ValidateContactText(errors);
+			ValidateAuditDates(errors);
+			ValidateAuditUsers(errors);
+			ValidateUserKey(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when GetValidationErrors reports anything, with all
+		/// messages joined into the exception text. Returns normally for a valid customer.
+		/// </summary>
+		public void EnsureValid()
+		{
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			string[] messages = new string[errors.Count];
+			errors.CopyTo(messages, 0);
+			throw new InvalidOperationException("BusiCustomer is not valid: " + string.Join(" ", messages));
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only text all count as missing.
+		/// </summary>
+		private static void RequireText(IList<string> errors, string propertyName, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				errors.Add(propertyName + " is required.");
+			}
+		}
+
+		/// <summary>
+		/// AnsiString columns only keep characters of the database's single-byte code page. Only
+		/// characters up to U+007F are certain to survive, so the first character above that is
+		/// reported with its zero-based position. Null is left to the nullability rules.
+		/// </summary>
+		private static void RequireAnsiText(IList<string> errors, string propertyName, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] > '\u007F')
+				{
+					errors.Add(propertyName + " contains the character '" + value[i] + "' at position " + i + ", which may not survive the non-Unicode column.");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keys and user references read 0 until assigned, so only values above 0 count as set.
+		/// </summary>
+		private static void RequireAssignedNumber(IList<string> errors, string propertyName, int value)
+		{
+			if (value <= 0)
+			{
+				errors.Add(propertyName + " must be greater than 0.");
+			}
+		}
+
+		/// <summary>
+		/// An unassigned DateTime reads DateTime.MinValue.
+		/// </summary>
+		private static void RequireAssignedDate(IList<string> errors, string propertyName, DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				errors.Add(propertyName + " has not been set.");
+			}
+		}
 		private int _ID;
 		/// <summary>
 		/// ID carries IsIdentity but not IsPrimaryKey, while Key below carries IsPrimaryKey.
@@ -59,6 +156,14 @@
 		}
 
 		/// <summary>
+		/// Key is the primary key, so the unassigned value 0 cannot identify a customer.
+		/// </summary>
+		private void ValidateKey(IList<string> errors)
+		{
+			RequireAssignedNumber(errors, "Key", _Key);
+		}
+
+		/// <summary>
 		/// Code is declared as DbType.AnsiString, a non-Unicode text type, whereas Name and
 		/// ShortName use String. Characters outside the database's single-byte code page may
 		/// therefore not survive being stored in this column.
@@ -75,8 +180,19 @@
 		}
 
 		/// <summary>
+		/// Code is non-nullable and non-Unicode, so it must hold text and that text must survive
+		/// the AnsiString column.
+		/// </summary>
+		private void ValidateCode(IList<string> errors)
+		{
+			RequireText(errors, "Code", _Code);
+			RequireAnsiText(errors, "Code", _Code);
+		}
+
+		/// <summary>
 		/// The setter stores whatever it is given, including null or an empty string.
-		/// IsNullable=false only describes the column and is not enforced here.
+		/// IsNullable=false only describes the column and is not enforced here; GetValidationErrors
+		/// reports a null, empty or whitespace-only Name.
 		/// </summary>
 		private string _Name;
 		/// <summary>
@@ -87,6 +203,14 @@
 		{
 			get{ return _Name; }
 			set{ ReportPropertyChanging("Name",value);  _Name=value;ReportPropertyChanged("Name");}
+		}
+
+		/// <summary>
+		/// Name is a Unicode String column, so only its presence is checked.
+		/// </summary>
+		private void ValidateName(IList<string> errors)
+		{
+			RequireText(errors, "Name", _Name);
 		}
 
 		/// <summary>
@@ -238,6 +362,18 @@
 			set{ ReportPropertyChanging("Fax",value);  _Fax=value;ReportPropertyChanged("Fax");}
 		}
 
+		/// <summary>
+		/// ZipCode, Email, Tel and Fax are nullable AnsiString columns: null is accepted, but any
+		/// text given must survive the non-Unicode column.
+		/// </summary>
+		private void ValidateContactText(IList<string> errors)
+		{
+			RequireAnsiText(errors, "ZipCode", _ZipCode);
+			RequireAnsiText(errors, "Email", _Email);
+			RequireAnsiText(errors, "Tel", _Tel);
+			RequireAnsiText(errors, "Fax", _Fax);
+		}
+
 		private byte _Type;
 		/// <summary>
 		/// 类型
@@ -274,6 +410,7 @@
 		/// <summary>
 		/// CreateDate and ModifyDate are non-nullable DateTime values. A customer whose dates are
 		/// never set holds DateTime.MinValue, which some database date types cannot store.
+		/// GetValidationErrors reports such dates as not set.
 		/// </summary>
 		private DateTime _CreateDate;
 		/// <summary>
@@ -316,6 +453,20 @@
 			set{ ReportPropertyChanging("ModifyDate",value);  _ModifyDate=value;ReportPropertyChanged("ModifyDate");}
 		}
 
+		/// <summary>
+		/// Both audit dates must be set, and once both are set a customer cannot have been
+		/// modified before it was created. Equal dates are accepted.
+		/// </summary>
+		private void ValidateAuditDates(IList<string> errors)
+		{
+			RequireAssignedDate(errors, "CreateDate", _CreateDate);
+			RequireAssignedDate(errors, "ModifyDate", _ModifyDate);
+			if (_CreateDate != DateTime.MinValue && _ModifyDate != DateTime.MinValue && _ModifyDate < _CreateDate)
+			{
+				errors.Add("ModifyDate is earlier than CreateDate.");
+			}
+		}
+
 		private int _ModifyUser;
 		/// <summary>
 		/// 更改人
@@ -328,6 +479,15 @@
 		}
 
 		/// <summary>
+		/// CreateUser and ModifyUser read 0 until assigned, which names no user.
+		/// </summary>
+		private void ValidateAuditUsers(IList<string> errors)
+		{
+			RequireAssignedNumber(errors, "CreateUser", _CreateUser);
+			RequireAssignedNumber(errors, "ModifyUser", _ModifyUser);
+		}
+
+		/// <summary>
 		/// SortID values run from 1 to 25 without gaps, in declaration order. A new column needs
 		/// its own SortID placed relative to these.
 		/// </summary>
@@ -345,6 +505,7 @@
 		/// <summary>
 		/// UserKey is non-nullable at the last SortID, 25. An unassigned UserKey reads 0, so a
 		/// lookup by user key finds such a customer only when 0 is the key asked for.
+		/// GetValidationErrors reports an unassigned UserKey.
 		/// </summary>
 		private int _UserKey;
 		/// <summary>
@@ -360,5 +521,13 @@
 			set{ ReportPropertyChanging("UserKey",value);  _UserKey=value;ReportPropertyChanged("UserKey");}
 		}
 
+		/// <summary>
+		/// A customer with UserKey 0 belongs to no user and is missed by lookups for real users.
+		/// </summary>
+		private void ValidateUserKey(IList<string> errors)
+		{
+			RequireAssignedNumber(errors, "UserKey", _UserKey);
+		}
+
 	}
 }
